The agent mailbox ignores pausing: Pause and Resume do nothing, so a paused agent still gets its received event on the next update whenever mail arrives. A paused agent should keep collecting mail without being notified. On resume, anything still waiting should raise one received event on the next update. Mail posted before the module is initialized, or carried over when it is re-initialized into another environment, should be delivered the same way instead of failing or being lost. Reset should leave no notification pending and no paused state behind.

Today the mailbox has one path to its owner. Post enqueues the mail and binds Update to the environment's updated signal if it is not bound yet. On the next frame Update unbinds itself and executes the received signal. That single bind per frame is what folds any number of posts into one received event. Nothing else in the module ever touches that binding.

Pause and Resume are empty overrides. A paused agent therefore behaves exactly like a running one. A Broadcast or Memo from a teammate calls Post on its mailbox, Post binds Update, and one frame later received fires while the agent is supposed to be frozen. Take two mails posted to a paused agent in the same frame. Under the present lines Update is bound by the first post, and on the next update received fires once with NumMails returning 2, with the pause making no difference. What I want is for both mails to sit in the queue with no event until Resume, and then one received event on the following update with NumMails still at 2.

The natural place to hold this state is a private _paused flag, with a read-only paused property so handlers and controllers can ask the mailbox directly. The flag belongs to the mailbox because Pause and Resume are its own overrides. Pause sets the flag and removes any pending binding, since a post earlier in the same frame may already have bound Update. Resume clears the flag and schedules a notification if mail is waiting.

Three places now need "bind Update if appropriate": Post, Resume and Initialize. So I am pulling that decision into one private helper, ScheduleNotification. It binds only when the mailbox is not paused, has an updated signal, and holds at least one mail, and it keeps the existing HasCallback check so repeated calls in one frame still bind once. A matching UnscheduleNotification unbinds only if Update is actually bound. That lets Pause, Reset and Initialize call it without caring whether a notification was pending.

I considered the other shape the code suggests: keep binding in Post as today and have Update return early when paused. That is worse. The binding would be consumed while paused, and the mail would then have no pending notification when the agent resumes, unless Resume rebinds anyway. It would also keep a callback firing every time a mail lands during a long pause. Not binding at all while paused, and deciding at Resume from the queue length, is simpler and has nothing to leak.

Deciding from _mails.Count at Resume gives a sensible edge case for free. Suppose a paused agent still polls GetMessage and drains the queue itself. At Resume the count is 0, so nothing is scheduled and no empty received event fires. If only some mail was read during the pause, the remainder produces exactly one event. Pausing and resuming within the same frame, before the update runs, leaves Update bound once: Pause unbinds it and Resume rebinds it, so the single-event-per-frame behaviour the Post comment describes still holds.

Initialize needs attention for two reasons. First, Post before Initialize currently dereferences a null _updated and throws. With the guard in ScheduleNotification, such mail simply waits in the queue, and Initialize schedules it once the signal is known. Second, if Initialize is called again with another environment while Update is bound on the old signal, the old binding stays behind. The new signal never learns about the waiting mail, and the old one keeps calling Update. The new Initialize unschedules from whatever signal it had, switches _updated, and schedules on the new one. Mail keeps its pending notification across the move, and the old environment no longer holds a reference to this module's Update.

Reset has a related hole. It nulls _owner, disposes _received and clears the queue, but leaves Update bound if a post happened in the current frame. On the next update Update would run against a reset module and execute a disposed signal; what Signal does then is probably nothing useful. Reset now unschedules first, then does what it did before. It also clears _lastMail so a later AnswerLastMail cannot reply to a mail from before the reset, and it drops the paused flag so a reused module starts running like a fresh one. The existing order of _owner, _received and _mails handling is kept.

Update itself stays as it is. It unbinds and executes received, and its comment about rebinding from a received handler remains true: a Post from inside a handler goes through ScheduleNotification, which sees Update unbound and binds it again. It has no paused check, because nothing binds it while paused and Pause removes any existing binding. I update the comment on Post so it no longer implies every post binds Update. It now says that while paused, mail only accumulates until Resume.

Callers keep working. The controller's and the tests' construction with new MailboxModule() and AddModule is untouched, received keeps its type and meaning, and Post, SendTo, Broadcast, Memo, GetMessage and NumMails keep their signatures. The visible differences are deliberate. A paused mailbox no longer fires received. Posting before initialization no longer throws, and the mail is delivered once an environment is attached. Re-initializing moves a pending notification to the new environment. After Reset, nothing fires from mail posted before it.

Tests should pin down several things. Posting two mails to a paused mailbox and running an update raises no received event. Resume followed by an update raises exactly one, with NumMails at 2. Draining the queue with GetMessage while paused means Resume plus an update raises nothing. Pause and Resume in the same frame still give exactly one event. Reset right after a Post produces no event on the next update. A module posted to before Initialize gets its event on the first update after initialization. The existing three-mailbox test setup looks like a good base for the broadcast variants, with one of the boxes paused.

One thing still to check is whether the Agent or controller calls Pause on every module when the agent pauses. If it does, this behaviour follows automatically. If not, that wiring lives elsewhere and is outside the mailbox. I also assume HasCallback and Unbind on Signal behave as they are already used here, which is the only way the helpers call them.

@@ -21,14 +21,30 @@
 		private Signal<MailboxModule> _received = new Signal<MailboxModule>();
 		private Signal<Environment> _updated = null;
 		private IMail _lastMail = null;
+		/// <summary>
+		/// While paused, posted mails are kept in the queue but no received event is raised.
+		/// </summary>
+		private bool _paused = false;
 
 		public Signal<MailboxModule> received {
 			get {
 				return _received;
 			}
 		}
+		/// <summary>
+		/// Whether the mailbox currently holds back its received notifications.
+		/// </summary>
+		public bool paused {
+			get {
+				return _paused;
+			}
+		}
 		public override void Initialize(Environment environment) {
+			// A pending notification follows the mailbox to its new environment, and mails posted
+			// before any environment was known are notified on the first update.
+			UnscheduleNotification ();
 			_updated = environment.updated;
+			ScheduleNotification ();
 		}
 		/// <summary>
 		/// Broadcast the specified message to the team.
@@ -70,10 +86,9 @@
 		/// <param name="message">Message.</param>
 		public void Post (IMail message) {
 			// Update is bound for one frame only, so any number of posts in a frame raise a single
-			// received event.
+			// received event. While paused, mails only pile up until Resume.
 			_mails.Enqueue (message);
-			if (!_updated.HasCallback (Update))
-				_updated.Bind (Update);
+			ScheduleNotification ();
 		}
 
 		/// <summary>
@@ -105,6 +120,24 @@
 			return _mails.Count;
 		}
 
+		/// <summary>
+		/// Binds Update to the environment for the next frame when there is something to notify.
+		/// </summary>
+		private void ScheduleNotification () {
+			if (_paused || _updated == null || _mails.Count == 0)
+				return;
+			if (!_updated.HasCallback (Update))
+				_updated.Bind (Update);
+		}
+
+		/// <summary>
+		/// Removes a pending notification, if any.
+		/// </summary>
+		private void UnscheduleNotification () {
+			if (_updated != null && _updated.HasCallback (Update))
+				_updated.Unbind (Update);
+		}
+
 		public override void Update (Environment environment) {
 			// Unbinds itself before notifying, so the next Post, even one from a received
 			// handler, rebinds it.
@@ -112,13 +145,22 @@
 			_received.Execute (this);
 		}
 		public override void Pause() {
+			// Mails keep arriving while paused; only the received notification is held back.
+			_paused = true;
+			UnscheduleNotification ();
 		}
 		public override void Resume() {
+			// Mails still waiting from the pause raise a single received event on the next update.
+			_paused = false;
+			ScheduleNotification ();
 		}
 		public override void Reset() {
+			UnscheduleNotification ();
 			_owner = null;
 			_received.Dispose();
 			_mails.Clear ();
+			_lastMail = null;
+			_paused = false;
 		}
 
 		public override System.Type Type() {
